A delivery gives no sign of whether it is ready to be received. Empty database values load quietly as defaults and an import can leave details out, so each screen has to guess which blanks matter. A delivery should report whether its kind, sender, place of receipt, planned arrival date and products are all known, and otherwise which are missing, both for code to test and as short Polish text for display. Blank text counts as missing; the document number and remark stay optional. Bound views must follow as details change. Loading, saving and existing values stay as they are.

The delivery model is a bag of independent properties. Each setter compares the new value with the old one, stores it and raises PropertyChanged for that single property. Nothing in these setters looks at the delivery as a whole, so the object can tell a view that the sender changed, but not that the sender was the last thing still lacking.

That matters because gaps arise silently. The header comment says Konwertuj maps DBNull to defaults, so a loaded row with an empty sender looks like any other delivery until somebody reads the field. The import path has the same character: it copies the place, the sender and the products only when the source table contains the matching column, so a table without one of them gives a delivery whose property was simply never set.

I want the answer to live in Dostawa, since it already owns all the values and the notifications. The rule needs a definition, and I take it from what receiving goods requires: what kind of delivery it is, who sends it, where it goes, when it is due and what it carries. The document number and the remark stay out, because a delivery can be planned without either. That is a judgement about the domain, so I record it in the comment on the new enum.

For the shape of the answer, a single boolean is too little, because the user then has to hunt for the gap. Text alone is awkward for code, which would have to search a string. So the basis is a flags enum, RodzajBraku, returned by BrakujaceDane. CzyKompletna is true when no flag is set, and OpisBrakow turns the same flags into a short Polish list joined with commas. All three rest on one set of conditions, so they cannot disagree with each other.

I considered throwing from the setters or from the conversion when something required is absent. That would turn deliveries that load today into failures, and an incomplete delivery is a legitimate state while someone is still filling it in. Reporting is the right strength here and refusing is not. For the same reason no setter alters or rejects a value: whatever the caller assigns is still stored as it is.

I also considered storing the result in a field and updating it from the setters. The class is marked Serializable and its backing fields are what binary serialization writes, so another instance field would touch the saved form and could come back stale. Computing on every read avoids both problems. The only new fields are two-word affairs, three static readonly PropertyChangedEventArgs objects, and static fields are not part of a serialized instance.

Those event arguments sit in this class and not next to the ones in PropertyChangedEventArgsCache. The cache is a shared type, and these three names mean something only for a delivery. Keeping them here makes the addition self-contained, and the setters still reuse one object per name in place of allocating a new one for each event.

Notification is the part that needs care. The header promises that PropertyChanged is raised only when a value really changes, and derived properties should honour that too. Each of the five relevant setters therefore reads BrakujaceDane before storing the new value, stores it, raises its own event as before, and hands the earlier flags to PowiadomOBrakach. That method compares them with the current flags and returns if they are equal. Otherwise it announces BrakujaceDane and OpisBrakow, and it announces CzyKompletna only if the delivery crossed between complete and incomplete.

Take a delivery with everything known except MiejsceOdbioru, which is an empty string, and assign "Magazyn 2". Under the present lines there is one event, for MiejsceOdbioru, and the object says nothing more. Under the new lines the flags go from MiejsceOdbioru, value 4, to Zaden, value 0. The existing event comes first, followed by BrakujaceDane, OpisBrakow and CzyKompletna, and OpisBrakow goes from "miejsce odbioru" to an empty string. Changing "Magazyn 2" to "Magazyn 3" afterwards leaves the flags at 0, so only the MiejsceOdbioru event is raised, exactly as today.

Now take a delivery lacking both sender and products. Its flags are 2 and 16, together 18, and the text reads "nadawca, produkty". Assigning a sender leaves 16, so the list and the text are announced while CzyKompletna stays false and silent. Assigning two spaces to an empty sender does raise the NazwaNadawcy event, because the ordinal comparison sees a different string, yet the flags do not move: I use IsNullOrWhiteSpace, since a sender made of spaces helps nobody.

Rodzaj has two ways of being unknown. It can be null, and it can be an empty dictionary entry that was never chosen. I treat an entry whose ID is 0 as the second case, which assumes that no real dictionary value probably uses 0 as its key; that is worth checking against the data. The importer falls back to the first available kind when it finds no match, so an imported delivery will count as having a kind even if that kind was a default. I leave that alone, because the choice belongs to the import.

The planned date is a plain DateTime, so the only unset state it can express is default(DateTime). I compare with that and do not try to judge whether a date is sensible or already past. The setter ignores a change of Kind alone, as its comment explains, and this has no bearing on whether the date is known. One limit remains: if somebody changes the ID inside the same WartoscSlownika object, the Rodzaj setter does not run. The next read is right, but no event announces it.

Existing callers keep compiling, because no signature changes and the new properties have no setters. What a listener can notice is extra events with new names, always after the one it already receives. A handler that switches on the property name ignores them. A grid that generates its columns from public properties would probably gain three, and a serializer that writes read-only properties would include them, so those two uses should be checked wherever deliveries are handled that way.

A test should pin the flags and the text for a new Dostawa, where all five details are missing, and then fill them one at a time until CzyKompletna turns true. It should record the event names in order for the step that completes the delivery, for one that only shortens the list, and for one that replaces a known value with another. It should also cover clearing a sender on a complete delivery, a sender made of spaces, a null Rodzaj, and a missing NumerDokumentu, which must not make the delivery incomplete.

@@ -4,7 +4,8 @@
  * Konwertuj builds an instance from one DataRow. It maps DBNull to defaults, derives NumerPelny
  * from Numer and the audit creation year, and resolves Rodzaj against a supplied dictionary list.
  * Status is never set by Konwertuj, so a loaded delivery keeps the empty StatusWewnetrzny created
- * by the constructor.
+ * by the constructor. BrakujaceDane, OpisBrakow and CzyKompletna are derived from the other
+ * properties on every read and hold no state of their own.
  */
 using DorvaTor.Model.INTERFEJSY;
 using DorvaTor.ModelSTD.COMMON;
@@ -123,8 +124,10 @@
             set
             {
                 if (Equals(_rodzaj, value)) return;
+                var brakiPrzed = BrakujaceDane;
                 _rodzaj = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.Rodzaj);
+                PowiadomOBrakach(brakiPrzed);
             }
         }
         public string NumerDokumentu
@@ -143,8 +146,10 @@
             set
             {
                 if (string.Equals(_nazwaNadawcy, value, StringComparison.Ordinal)) return;
+                var brakiPrzed = BrakujaceDane;
                 _nazwaNadawcy = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.NazwaNadawcy);
+                PowiadomOBrakach(brakiPrzed);
             }
         }
         public string MiejsceOdbioru
@@ -153,8 +158,10 @@
             set
             {
                 if (string.Equals(_miejsceOdbioru, value, StringComparison.Ordinal)) return;
+                var brakiPrzed = BrakujaceDane;
                 _miejsceOdbioru = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.MiejsceOdbioru);
+                PowiadomOBrakach(brakiPrzed);
             }
         }
         public DateTime PlanowanaDataPrzybycia
@@ -165,8 +172,10 @@
                 // DateTime equality compares ticks only, so changing only the Kind of an equal
                 // instant raises no event.
                 if (DateTime.Equals(_planowanaDataPrzybycia, value)) return;
+                var brakiPrzed = BrakujaceDane;
                 _planowanaDataPrzybycia = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.PlanowanaDataPrzybycia);
+                PowiadomOBrakach(brakiPrzed);
             }
         }
         public string Produkty
@@ -175,8 +184,10 @@
             set
             {
                 if (string.Equals(_produkty, value, StringComparison.Ordinal)) return;
+                var brakiPrzed = BrakujaceDane;
                 _produkty = value;
                 OnPropertyChanged(PropertyChangedEventArgsCache.Produkty);
+                PowiadomOBrakach(brakiPrzed);
             }
         }
         public string Uwaga
@@ -199,6 +210,74 @@
                 OnPropertyChanged(PropertyChangedEventArgsCache.Status);
             }
         }
+
+        /// <summary>
+        /// Details that must be known before a delivery can be received. NumerDokumentu and Uwaga
+        /// are left out on purpose, because a delivery can be planned without them.
+        /// </summary>
+        [Flags]
+        public enum RodzajBraku
+        {
+            Zaden = 0,
+            Rodzaj = 1,
+            Nadawca = 2,
+            MiejsceOdbioru = 4,
+            PlanowanaData = 8,
+            Produkty = 16
+        }
+        /// <summary>
+        /// The required details that are still missing, or Zaden when the delivery is complete.
+        /// </summary>
+        public RodzajBraku BrakujaceDane
+        {
+            get
+            {
+                var braki = RodzajBraku.Zaden;
+                // An entry with ID 0 is an empty one that was never chosen from the dictionary.
+                if (_rodzaj == null || _rodzaj.ID == 0) braki |= RodzajBraku.Rodzaj;
+                if (string.IsNullOrWhiteSpace(_nazwaNadawcy)) braki |= RodzajBraku.Nadawca;
+                if (string.IsNullOrWhiteSpace(_miejsceOdbioru)) braki |= RodzajBraku.MiejsceOdbioru;
+                if (_planowanaDataPrzybycia == default(DateTime)) braki |= RodzajBraku.PlanowanaData;
+                if (string.IsNullOrWhiteSpace(_produkty)) braki |= RodzajBraku.Produkty;
+                return braki;
+            }
+        }
+        /// <summary>
+        /// BrakujaceDane as text for display, for example "nadawca, produkty". Empty when nothing
+        /// is missing.
+        /// </summary>
+        public string OpisBrakow
+        {
+            get
+            {
+                var braki = BrakujaceDane;
+                var nazwy = new List<string>();
+                if ((braki & RodzajBraku.Rodzaj) != 0) nazwy.Add("rodzaj");
+                if ((braki & RodzajBraku.Nadawca) != 0) nazwy.Add("nadawca");
+                if ((braki & RodzajBraku.MiejsceOdbioru) != 0) nazwy.Add("miejsce odbioru");
+                if ((braki & RodzajBraku.PlanowanaData) != 0) nazwy.Add("planowana data przybycia");
+                if ((braki & RodzajBraku.Produkty) != 0) nazwy.Add("produkty");
+                return string.Join(", ", nazwy);
+            }
+        }
+        public bool CzyKompletna
+        {
+            get { return BrakujaceDane == RodzajBraku.Zaden; }
+        }
+        private void PowiadomOBrakach(RodzajBraku brakiPrzed)
+        {
+            // Replacing one known value with another leaves the flags as they were, so the derived
+            // properties raise nothing then.
+            var brakiPo = BrakujaceDane;
+            if (brakiPrzed == brakiPo) return;
+            OnPropertyChanged(BrakujaceDaneEventArgs);
+            OnPropertyChanged(OpisBrakowEventArgs);
+            if (brakiPrzed == RodzajBraku.Zaden || brakiPo == RodzajBraku.Zaden)
+                OnPropertyChanged(CzyKompletnaEventArgs);
+        }
+        private static readonly PropertyChangedEventArgs BrakujaceDaneEventArgs = new PropertyChangedEventArgs("BrakujaceDane");
+        private static readonly PropertyChangedEventArgs OpisBrakowEventArgs = new PropertyChangedEventArgs("OpisBrakow");
+        private static readonly PropertyChangedEventArgs CzyKompletnaEventArgs = new PropertyChangedEventArgs("CzyKompletna");
 
         public static Dostawa Konwertuj(DataRow dr, List<WartoscSlownika> wartosciSlownikowe)
         {
